The two "exceeded detail" report endpoints only ever return the rows whose cy_nums is negative. If nothing exceeds, the response is empty, with no rows and no summary. A user checking a receipt or a notice cannot see the full line-by-line comparison, or even the summary figure, unless something is over. Please add an opt-in request parameter, `showall` (value 1 or true), to both endpoints. With it, every row of the comparison table comes back together with the summary value, whether or not any row is negative. Requests without it must behave exactly as today.

Both GetOutDetail and GetPlanDetail follow the same flow. The data layer builds a temporary comparison table for the detail id and returns its name. A count of rows where isnull(cy_nums,0) < 0 then decides everything else. If that count is zero, the entity goes back untouched. If it is positive, every row with isnull(cy_nums,0) >= 0 is deleted, GetQuerySql serialises what remains into Data, and the first cell of GetCheckDetail or GetCheckPlanDetail goes into MessageInfo. So the negative filter is not a query option at all. It comes from a destructive delete on the table plus the count gate in front of it.

This is why a caller has no way to see the rows that are within limits. Nor can a caller get the summary for a document where nothing exceeds, because the summary read sits inside the same gate. The comparison table already holds all the data a "show everything" view would need. The endpoint just throws it away.

The smallest way to expose it is to make both gates conditional on one flag. When `showall` is set, the `if` runs even if the count is zero, and the delete is skipped. GetQuerySql and the summary read stay exactly as they are. I keep the count query unconditional. It is cheap, and leaving it in place keeps the default path unchanged in every step it runs.

I considered filtering inside GetQuerySql or adding a second query method to the data access class. That would mean changing another file and its callers, and the delete-before-query order would still hard-code the negative view. Moving the delete behind the flag keeps the change inside this class. It also leaves the data layer contract alone: one table name in, one result out.

Reading the flag belongs in one small private helper that both endpoints call. That way the accepted values cannot drift between the two. The helper reads `self.Get("showall")` the same way the methods already read `id`. It treats a missing item or a null value as false, trims the value, and accepts "1" or "true" case-insensitively. It needs `Convert` and `StringComparison`, so `using System;` joins the imports. I assume `self.Get` returns null for a key that the request does not carry, rather than throwing. That still has to be checked against BaseBusiness, because the default path for every existing caller depends on it. If Get throws on a missing key, the helper will need a different lookup.

Here is an example. Say the table for an id holds four rows with cy_nums of -2, 0, 5 and null. Today the count is 1, so the rows with 0, 5 and null are deleted, Data contains only the -2 row, and MessageInfo gets the summary. Without `showall` that stays identical. With `showall=1` nothing is deleted, Data contains all four rows (null included), and MessageInfo gets the same summary.

A second example is a table whose rows have cy_nums 0 and 5. Today the count is 0 and the response has neither Data nor MessageInfo. With `showall=1` the gate still opens, Data contains both rows, and MessageInfo is filled from the summary query.

That second case is the one edge to watch. The summary read takes Rows[0][0] without checking the row count, and until now it only ran when at least one row was negative. The summary queries are probably aggregates that always return one row, so I leave that read as it is rather than quietly changing what happens when it returns nothing. The same precondition applies, and now it applies to more documents. I don't change the isnull semantics. Null cy_nums still counts as zero for the count, and with `showall` those rows simply stay in the result.

Several comments become false and need updating. The file header says rows with zero or more are always removed. The comment above the GetOutDetail gate says a zero count always yields an empty entity. The comment above the delete says the query returns only negative rows. Each gets a clause about `showall`. The GetPlanDetail comment still says "same flow as GetOutDetail", and that stays true, because both methods get the same treatment.

Tests should pin down both paths for each endpoint. Without the parameter, or with a value like "0" or "no", the output must match today's output for a mix of negative, zero, positive and null rows, including the empty entity when nothing is negative. With "1", "true" or "TRUE", Data must contain every row and MessageInfo must be set even when the negative count is zero.

No names that other code relies on change. The two public methods keep their signatures and their ApiAttr keys. The new helper is private, and the only thing callers see is the optional request parameter.

@@ -5,7 +5,10 @@
  * Data, and one summary value comes back in MessageInfo. GetOutDetail and GetPlanDetail follow the
  * same order: build the table, count the negative rows, prune, query the table, then read the
  * summary.
+ * When the request also carries showall set to 1 or true, the prune is skipped and every row of
+ * the table comes back in Data, with the summary in MessageInfo, even if no row is negative.
  */
+using System;
 using System.Linq;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -20,6 +23,20 @@
     /// </summary>
     public class BLFormCheckIndepot : BaseBusiness
     {
+        /// <summary>
+        /// 是否返回全部明细（请求参数 showall 为 1 或 true 时不删除未超出的行）
+        /// </summary>
+        private bool IsShowAll()
+        {
+            var item = self.Get("showall");
+            if (item == null || item.Value == null)
+            {
+                return false;
+            }
+            string flag = Convert.ToString(item.Value).Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         [ApiAttr("report.evrirex.checkindepot.Detail", "入库单查询超出明细")]
         public CloudDataEntity GetOutDetail()
         {
@@ -35,18 +52,24 @@
                 DAFormCheckIndepot dafun = new DAFormCheckIndepot();          
                //明细明细入库表                   
                 string indepotStr = dafun.InsertIndepotRefSub(db, id);
+
+                //是否返回全部明细
+                bool showAll = IsShowAll();
                 
                 //执行计算差异
                 var obj=db.QueryItem(string.Format("select count(*) as n from {0} where isnull(cy_nums,0) < 0",indepotStr));
               
-                // When no row has a negative cy_nums, nothing is pruned or queried, and the entity
-                // comes back with neither Data nor MessageInfo set.
-                if (obj.GetInt32("n")>0)
+                // Unless showall is requested, when no row has a negative cy_nums nothing is
+                // pruned or queried, and the entity comes back with neither Data nor MessageInfo set.
+                if (showAll || obj.GetInt32("n")>0)
 	            {
                     // isnull maps a null cy_nums to 0, so null rows are deleted too. The delete
                     // must run before GetQuerySql so that the query returns only the negative
-                    // rows.
-                    db.Execute(string.Format("delete from {0} where isnull(cy_nums,0) >= 0", indepotStr));
+                    // rows. With showall the delete is skipped and every row is returned.
+                    if (!showAll)
+                    {
+                        db.Execute(string.Format("delete from {0} where isnull(cy_nums,0) >= 0", indepotStr));
+                    }
                     entity.Data = JsonHelper.ModelToJson(dafun.GetQuerySql(db,indepotStr));
                     var money=dafun.GetCheckDetail(db,id);
                     // Only row 0, column 0 of the check result is used, so that query must return
@@ -74,14 +97,20 @@
                 //明细明细入库表                   
                 string PlanIndepotStr = dafun.InsertIndepotPlanRefSub(db, id);
 
+                //是否返回全部明细
+                bool showAll = IsShowAll();
+
                 //执行计算差异
                 var obj = db.QueryItem(string.Format("select count(*) as n from {0} where isnull(cy_nums,0) < 0", PlanIndepotStr));
 
                 // Same flow as GetOutDetail, but the table comes from InsertIndepotPlanRefSub and
                 // the summary comes from GetCheckPlanDetail.
-                if (obj.GetInt32("n") > 0)
+                if (showAll || obj.GetInt32("n") > 0)
                 {
-                    db.Execute(string.Format("delete from {0} where isnull(cy_nums,0) >= 0", PlanIndepotStr));
+                    if (!showAll)
+                    {
+                        db.Execute(string.Format("delete from {0} where isnull(cy_nums,0) >= 0", PlanIndepotStr));
+                    }
                     entity.Data = JsonHelper.ModelToJson(dafun.GetQuerySql(db, PlanIndepotStr));
                     
                         //入库通知明细实时统计
